A decoration slot always shows the same thing: whenever its roll succeeds, the whole fixed element list appears, so repeated ground pieces look identical wherever they are decorated. Let a slot also hold alternative sets of decorations, each with a relative weight, and show exactly one whole set per successful roll. A set with zero weight must never come up unless every weight is zero, in which case the slot's own elements are used. Slots without alternatives must behave as they do now. Designers also need an inspector menu entry that steps every slot through its sets, ignoring chance and weight.

The forced spawn of a slot walks `decorationElements` from the first entry to the last and creates each one, and its comment says as much: all of the slot's elements appear together, or none do. Chance therefore only decides whether a slot is decorated. It has no say in what the decoration is, because there is one list and nothing to choose between.

For a ground piece that comes back again and again from a pool, that is the weak point. Take a slot holding a rock and a bush. Every time its roll succeeds, the player sees the same rock and the same bush at the same local positions. Lowering `spawnChance` makes the repetition rarer, but it never makes it less recognisable when it does occur.

A designer could try to get variety by placing several slots on the same spot with a small chance each. That does not express the intent, since the slots roll independently: two of them can succeed together and overlap, and the overall chance of seeing something becomes a product of several numbers. What is wanted is one roll for whether, and then one choice for which.

Another option is to pick individual elements at random from the existing list. I reject that because the list is meant as a composition whose pieces belong together, and existing slots rely on getting all of it. So the unit of choice has to be a whole set. I add a small serializable `DecorationSetConfiguration` with its own element list and a weight, and give the slot a list of these named `alternativeSets`.

I keep `decorationElements` where it is instead of moving it into the new list. The code in MainPrefabs builds a slot with `new` and assigns `decorationElements` directly, and prefabs probably carry serialized data under that name too. Treating the existing list as set 0 and the alternatives as sets 1 and up keeps all of that valid. The slot's own list gets `decorationElementsWeight`, so it competes on equal terms.

Defaults matter here. `alternativeSets` starts as an empty list, so a slot made in code without mentioning it does not hit a null reference. When the list is empty, `PickDecorationSet` returns 0 at once, before looking at any weight and before drawing a random number. An existing slot thus spawns the same elements in the same order and uses up no extra value from the random sequence.

The weights are relative and need not add up to 1. That is easier to maintain than percentages, because adding a third set does not force anyone to rebalance the other two. The pick multiplies `Random.value` by the total weight and walks the sets, subtracting each weight until the remainder falls below the current one. `spawnChance` keeps its own meaning, untouched by any of this.

As an example, take a slot whose own elements have weight 1 and one alternative with weight 3, and suppose the roll has succeeded. Today the slot's own list is spawned, always. With the new code the total is 4. A random value of 0.2 gives 0.8, which is below 1, so the own list is spawned. A value of 0.5 gives 2; the own weight is subtracted, 1 remains, and that is below 3, so the alternative is spawned.

The upper end needs care, because `Random.value` can return exactly 1. In the same example that gives 4, then 3 after the first subtraction, and 3 is not below 3, so the walk ends without a hit. Rounding with fractional weights could do the same. I therefore remember the last set with a positive weight and return it after the loop. Remembering only positive ones is important: simply returning the last index could bring up a set that was switched off.

Zero and negative weights come next. `GetSetWeight` treats a negative value as 0, so a typing mistake in the inspector cannot distort the total, and the walk skips anything at 0. If every weight is 0 there is nothing sensible to choose, and I fall back to the slot's own elements, since the roll has already said that the slot should be decorated. A set with an empty list but a positive weight is legitimate and spawns nothing.

Weighted choice makes a slot harder to check by eye, since a set with a small weight may take many attempts to appear. So each slot also gets `NextDecorationSetSpawn`, which clears the current instances and spawns the next set in order, and the ground exposes it for all slots as a menu entry beside "Remove decorations". It ignores chance and weights on purpose, so switched-off sets can be inspected as well. The position is not serialized, and it is wrapped against the current number of sets before use, so deleting an alternative while stepping cannot index out of range.

Both the weighted spawn and the stepping need the same creation loop, so I split the loop into `SpawnDecorationElements`, which takes the list to create. `RandomDecorationForcedSpawn` stays public with the same signature and only decides which list to pass on. Created objects still come through that one loop, so removal, which goes over `decorationInstances`, does not need to know which set they came from.

A test should first pin the compatible case: a slot with no alternatives creates exactly its own elements, even with its weight at 0. Then, with weights 0 and 1, only the alternative ever appears, and with all weights at 0 only the own elements do. Over many spawns with weights 1 and 3, both sets should appear and never be mixed within one spawn. Finally, stepping a slot with one alternative should show the own set, the alternative, then the own set again.

@@ -1,8 +1,8 @@
 /*
- * Handles a ground piece with decoration slots. When a slot's roll succeeds, it creates that
- * slot's whole set of pooled decoration objects under its spawn transform. LoadParameters rolls
- * every slot and Desactivate returns all decorations to the pool. Init must run first, because it
- * creates each slot's instance list.
+ * Handles a ground piece with decoration slots. When a slot's roll succeeds, it picks one of the
+ * slot's decoration sets by weight and creates that whole set of pooled decoration objects under
+ * its spawn transform. LoadParameters rolls every slot and Desactivate returns all decorations
+ * to the pool. Init must run first, because it creates each slot's instance list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 			public Vector3 localScale;
 		}
 
+		//A whole set of decoration elements that can be spawned instead of the slot's own elements
+		[System.Serializable]
+		public class DecorationSetConfiguration
+		{
+			public List<DecorationElementConfiguration> decorationElements = new List<DecorationElementConfiguration>();
+			//Relative to the weights of the slot's other sets (0 : never picked)
+			public float weight=1f;
+		}
+
 		public Transform transformToSpawn;
 		public List<DecorationElementConfiguration> decorationElements;
 		[HideInInspector]
@@ -31,6 +40,15 @@
 		[Range(0f,1f)]
 		public float spawnChance=0.05f;
 
+		//Weight of decorationElements against the alternative sets (unused when there are none)
+		public float decorationElementsWeight=1f;
+		//When the slot spawns, exactly one set is picked among decorationElements and these
+		public List<DecorationSetConfiguration> alternativeSets = new List<DecorationSetConfiguration>();
+
+		//Next set shown by NextDecorationSetSpawn
+		[System.NonSerialized]
+		private int nextSetIndex = 0;
+
 		public void RandomDecorationSpawn()
 		{
 			if (decorationInstances.Count > 0)
@@ -51,10 +69,15 @@
 		public void RandomDecorationForcedSpawn()
 		{
 			
-			// All of the slot's elements are spawned together, or none of them are.
-			for (int i= 0; i< decorationElements.Count ; i++)
-			{
-				DecorationElementConfiguration deco = decorationElements[i];	
+			SpawnDecorationElements(GetSetElements(PickDecorationSet()));
+		}
+
+		private void SpawnDecorationElements(List<DecorationElementConfiguration> elements)
+		{
+			// All elements of a set are spawned together, sets are never mixed.
+			for (int i= 0; i< elements.Count ; i++)
+			{
+				DecorationElementConfiguration deco = elements[i];
 				GameObject newInstance = GameObjectPoolManager.manager.CreateNewInstanceOf(deco.name,deco.localPosition,deco.localEulerAngles,deco.localScale,transformToSpawn);
 				// The child search means the component may sit below the pooled root. The material
 				// is adapted only when the component is found.
@@ -67,6 +90,61 @@
 			}
 		}
 
+		// Replaces the current decorations by the slot's next set, ignoring chance and weights.
+		public void NextDecorationSetSpawn()
+		{
+			RemoveDecoration();
+			int setCount = alternativeSets.Count + 1;
+			// The number of sets may have changed since the last call.
+			int setIndex = nextSetIndex % setCount;
+			SpawnDecorationElements(GetSetElements(setIndex));
+			nextSetIndex = (setIndex + 1) % setCount;
+		}
+
+		// Set 0 is the slot's own decorationElements, the following ones are the alternativeSets.
+		private List<DecorationElementConfiguration> GetSetElements(int setIndex)
+		{
+			return setIndex == 0 ? decorationElements : alternativeSets[setIndex-1].decorationElements;
+		}
+
+		private float GetSetWeight(int setIndex)
+		{
+			// A negative weight counts as 0.
+			return Mathf.Max(0f, setIndex == 0 ? decorationElementsWeight : alternativeSets[setIndex-1].weight);
+		}
+
+		private int PickDecorationSet()
+		{
+			if (alternativeSets.Count == 0)
+			{
+				return 0;
+			}
+
+			float totalWeight = 0f;
+			for (int i= 0; i <= alternativeSets.Count ; i++)
+			{
+				totalWeight += GetSetWeight(i);
+			}
+
+			float pick = Random.value * totalWeight;
+			// Stays 0 when every weight is 0. Otherwise it covers Random.value returning exactly 1.
+			int lastWeightedSet = 0;
+			for (int i= 0; i <= alternativeSets.Count ; i++)
+			{
+				float weight = GetSetWeight(i);
+				if (weight > 0f)
+				{
+					if (pick < weight)
+					{
+						return i;
+					}
+					pick -= weight;
+					lastWeightedSet = i;
+				}
+			}
+			return lastWeightedSet;
+		}
+
 		public void RemoveDecoration()
 		{
 			for (int i= 0; i < decorationInstances.Count ; i++)
@@ -122,6 +200,15 @@
 		}
 	}
 
+	[ContextMenu("Spawn next decoration set")]
+	public void NextDecorationSetSpawn()
+	{
+		for (int i=0; i< decoratedSlots.Count; i++)
+		{
+			decoratedSlots[i].NextDecorationSetSpawn();
+		}
+	}
+
 	[ContextMenu("Remove decorations")]
 	public void RemoveDecorations()
 	{
